The club info popup builds a row for every club member as soon as it opens, so a large club gives one long run of rows and there is no way to limit it. I'd like a setting on the popup that caps how many members are shown at once, with a way to step forward and back through the rest and an indication of the current position. Each opening should start from the beginning of the list. Popups that don't set a limit must keep showing everyone, in the same order, and existing scenes must work without being rewired.

Today Init walks the whole of membersData in a foreach and calls CreateElement for each entry. There is no upper bound on that loop, so the number of instantiated rows always equals the number of members in the JSON. For a club of five that is fine. For a big club it means a burst of instantiation on opening and a list that can only be read as one long run. Nothing on the component lets a scene author say otherwise.

The data needed to do better is already in place. The members are parsed into membersData first and only then turned into rows, so the popup holds the full list separately from what it draws. Showing a slice is a matter of choosing which indexes go to CreateElement. No further request is needed, and the JSON that arrives is read exactly as before.

The one obstacle is ClearList, which destroys the rows and empties membersData in the same method. That suits Init and closing, but turning a page has to throw away the rows while keeping the members. I split the row half out as ClearElements and let ClearList call it and then clear the data. The order of the two steps stays the same, and anything that calls ClearList still gets both effects.

I considered cutting the list at a maximum and stopping there, which would be a far smaller change. But it would hide members with no way to reach them, and a captain probably needs to reach every row to manage the club. I also considered creating every row and toggling which ones are active. That keeps the full instantiation cost on opening and leaves inactive rows in elementList, so building only the current slice is the cleaner choice.

The limit is a public int, membersPerPage, with a default of 0, and zero or less means no limit. That default matters because the chat code calls Init with the raw club data, and a scripted check reads the rank of the first member row after opening the popup. With membersPerPage at 0, PageCount returns 1, CreatePage leaves first at 0 and end at membersData.Count, and the same rows are created in the same order at the same point in Init.

Take 23 members. Under the present loop, opening the popup creates 23 rows whatever the scene wants. With membersPerPage set to 10, PageCount gives (23 - 1) / 10 + 1, which is 3. The first page covers indexes 0 to 9 and the second 10 to 19. The third starts at 20, and its end is the smaller of 30 and 23, so it holds three rows and the label reads "3 / 3".

The boundary worth checking is an exact multiple. With 20 members and the same limit, (20 - 1) / 10 + 1 is 2, so there is no empty third page, which is what a plain division plus one would produce. With no members at all the method returns 1 before reaching the division. The loop then creates nothing, the label is blank and neither arrow shows.

Stepping goes through two public methods, PreviousPageButton and NextPageButton, named in the manner of LeaveClubButton so that they can be hooked up to UI buttons the same way. Both go to ChangePage, which ignores a step that would leave the valid range. The arrows are hidden at the ends anyway, but a scene may leave them unassigned and use some other control, so I don't want correctness to depend on their visibility. A rejected step returns before anything is destroyed, which leaves the current rows alone.

The label and the two arrow objects are optional. The popup already lives in scenes that know nothing of these fields, and at least one scene is put together in code, so an unassigned reference has to be normal and not an exception. Hence the null checks in CreatePage. The consequence is that someone who sets a limit without wiring any controls will see only the first page. That is a configuration choice I can't sensibly correct from here, and the comment on the fields says what stepping needs.

Init sets currentPage back to 0 before building rows. Without that, closing on page three of one club and opening one with only two pages would compute a start index beyond the last member and show nothing. ClosePopUp needs no reset of its own, since any reopening that supplies data goes through Init. If a step arrives after closing, membersData is empty and no row can be created from it.

Two side effects deserve a mention. With a limit set, elementList holds only the rows of the current page, so any outside code that treats it as the full membership would need checking; with the default it still holds everyone. Also, Destroy takes effect at the end of the frame, so after a step the old rows remain under the holder for the rest of that frame alongside the new ones. Calling Init again on a filled popup has the same overlap already, so I accept it.

A test should pin the default first: with no limit, the row count equals the member count and the first row is unchanged. Then, with 23 members and a limit of 10, it should step forward twice and expect 10, 10 and 3 rows, with a further step forward changing nothing. Stepping back from the first page should also do nothing. The 20-member case should stop at two pages, and a second Init after stepping should land on the first page again. Counting through elementList avoids tripping over rows whose destruction is still pending.

@@ -1,5 +1,6 @@
 /*
- * Shows a club's details and member list from JSON. Init rebuilds the member rows and records in
+ * Shows a club's details and member list from JSON. Init rebuilds the member rows, only the first
+ * page of them when membersPerPage is above zero, and records in
  * the static isCaptain whether the current user owns the club. It then fills in name, description,
  * points, weekly donations, required stars and whether the club is open or closed. Leaving goes
  * through a confirm overlay, whose accept action asks ClubServices to leave the club held in
@@ -25,6 +26,19 @@
 	public GameObject membersHolder;
 	public GameObject elementPrefab;
 
+	/// <summary>
+	/// Most member rows shown at once. Zero or less shows every member on a single page.
+	/// </summary>
+	public int membersPerPage = 0;
+
+	// Optional, may stay unassigned. To step through pages, hook some control up to
+	// PreviousPageButton and NextPageButton.
+	public Text pageLabel;
+	public GameObject previousPageArrow;
+	public GameObject nextPageArrow;
+
+	private int currentPage = 0;
+
     /// <summary>
     /// Static, so the value is shared by all instances and stays after the popup closes; each Init
     /// overwrites it.
@@ -35,9 +49,8 @@
 		ClearList();
 		ParseMembers(rawData["members"]);
 
-		foreach (ClanMemberData data in this.membersData) {
-			CreateElement(data);
-		}
+		currentPage = 0;
+		CreatePage();
 
         int ownerId = 0;
         // TryParse leaves ownerId at 0 when id_owner is missing or not a number.
@@ -64,6 +77,12 @@
 
 	private void ClearList()
 	{
+		ClearElements();
+		membersData.Clear();
+	}
+
+	private void ClearElements()
+	{
 		ClanInfoPopUpElement element = null;
 		while (elementList.Count > 0)
 		{
@@ -72,7 +91,6 @@
 
 			Destroy(element.gameObject);
 		}
-		membersData.Clear();
 	}
 
 	private void CreateElement(ClanMemberData data)
@@ -81,6 +99,39 @@
 		element.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
 		element.gameObject.GetComponent<ClanInfoPopUpElement> ().Init (data);
 		elementList.Add(element.gameObject.GetComponent<ClanInfoPopUpElement>());
+	}
+
+	private int PageCount()
+	{
+		if (membersPerPage <= 0 || membersData.Count == 0) {
+			return 1;
+		}
+		// Rounds up, so a partly filled last page is counted too.
+		return (membersData.Count - 1) / membersPerPage + 1;
+	}
+
+	private void CreatePage()
+	{
+		int pageCount = PageCount();
+		int first = 0;
+		int end = membersData.Count;
+		if (pageCount > 1) {
+			first = currentPage * membersPerPage;
+			end = Mathf.Min(first + membersPerPage, end);
+		}
+		for (int i = first; i < end; i++) {
+			CreateElement(membersData[i]);
+		}
+
+		if (pageLabel != null) {
+			pageLabel.text = pageCount > 1 ? (currentPage + 1) + " / " + pageCount : "";
+		}
+		if (previousPageArrow != null) {
+			previousPageArrow.SetActive(currentPage > 0);
+		}
+		if (nextPageArrow != null) {
+			nextPageArrow.SetActive(currentPage < pageCount - 1);
+		}
 	}
 
 	private void ParseMembers(JSONNode rawData)
@@ -93,6 +144,24 @@
 	public void ClosePopUp() {
 		ClearList();
 		gameObject.SetActive(false);
+	}
+
+	public void PreviousPageButton() {
+		ChangePage(-1);
+	}
+
+	public void NextPageButton() {
+		ChangePage(1);
+	}
+
+	private void ChangePage(int step) {
+		int page = currentPage + step;
+		if (page < 0 || page >= PageCount()) {
+			return;
+		}
+		currentPage = page;
+		ClearElements();
+		CreatePage();
 	}
 
 	public void LeaveClubButton() {
